Every volume button handler in the audio settings menu spells out the same sequence for itself: change the channel's working value by one, wrap it, then read it back to pass it on. That is ten copies across five channels, and each one repeats the channel name three times, so a mismatched name or a forgotten wrap would be easy to miss. The stepping and wrapping should be expressed once, with each handler stating only its channel and direction. This is purely a tidy-up: every press must give the same value as today, including at both ends of the range.

Each of the ten handlers does the same three things. It increments or decrements a slot of m_volumeValues, calls _wrappingClamp on that channel, and hands the slot's content to the channel's own changed method. Between Master, Music, SFX, Voice and Commentator only the channel differs, and between the two handlers of a channel only the sign differs. Everything else is repetition.

The repetition matters because the parts depend on each other without anything tying them together. A handler names its channel in the step, again in the wrap and again in the read. If one of those three were wrong, say a Voice handler wrapping the SFX slot, it would compile and look right until someone pressed past the end of the range. Leaving out the wrap would be just as quiet. I see no such mistake in the present handlers, so this is about removing the opening for one, not about fixing a wrong result.

I want one private method, _stepVolume, that takes the channel and a signed step, adds the step to the working slot, calls _wrappingClamp and returns the slot's value. Each handler then becomes a single call that passes the result to its changed method, with 1 for an increase and -1 for a decrease. The channel is named once for the stepping, and a value can no longer be stepped without being wrapped.

I considered going further and having a single method that also picks the right changed method for the channel. That would need a switch or a table of delegates over ChangeableVolumes, because each channel is pushed out through its own method. It would swap plain repetition for indirection and give a new channel one more place to be registered. Folding the wrap into the changed methods is also possible, but those receive a float and would then have to write back to the integer working copy, which mixes two jobs. Stepping and wrapping is the part that is truly identical, so I stop there.

I leave _wrappingClamp as it is and call it from the new method. Its rule that levels run from 0 to 11 already lives in one place, and rewriting it would only add risk. The two methods sit next to each other, so the whole path of a value from step to wrap reads in one spot.

Taking Master at 11 and pressing increase: today the slot becomes 12, the wrap turns it into 0, and _onMasterVolumeChanged gets 0. With _stepVolume(ChangeableVolumes.Master, 1) the slot also becomes 12 for a moment, is wrapped to 0, and 0 is returned and passed on. Pressing decrease at 0 gives -1 and then 11 in both forms. An ordinary press, such as Music going from 5 to 6, passes 6 either way. The examples in the Master handlers' comments therefore stay accurate and can remain where they are.

The types need a quick look. The slots are ints, and the changed methods take a float, so the int is already widened at the call. Returning int from _stepVolume keeps that same implicit conversion. The order is unchanged too: the working copy is stepped and wrapped before the changed method runs, since the argument is evaluated first. The handler names and signatures stay put, so whatever registers them is unaffected, and AudioSettingsState and Player, which only construct the class with a controller, have nothing to adapt.

A test should pin both directions for every channel, because the likeliest slip here is a wrong sign or a wrong channel in one of the ten calls. For each channel I would press increase from 11 and expect 0, press decrease from 0 and expect 11, and take one step each way from a middle value. It should also confirm that the other four channels keep their values.

@@ -74,17 +74,13 @@
         private void _onMasterVolumeIncreasedPressed(Controller source)
         {
             // Example: at 11 an increase gives 12, which the wrap turns into 0.
-            m_volumeValues[(int)ChangeableVolumes.Master]++;
-            _wrappingClamp(ChangeableVolumes.Master);
-            _onMasterVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Master]);
+            _onMasterVolumeChanged(_stepVolume(ChangeableVolumes.Master, 1));
         }
 
         private void _onMasterVolumeDecreasedPressed(Controller source)
         {
             // Example: at 0 a decrease gives -1, which the wrap turns into 11.
-            m_volumeValues[(int)ChangeableVolumes.Master]--;
-            _wrappingClamp(ChangeableVolumes.Master);
-            _onMasterVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Master]);
+            _onMasterVolumeChanged(_stepVolume(ChangeableVolumes.Master, -1));
         }
 
         /// <summary>
@@ -103,16 +99,12 @@
         /// </summary>
         private void _onMusicVolumeIncreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Music]++;
-            _wrappingClamp(ChangeableVolumes.Music);
-            _onMusicVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Music]);
+            _onMusicVolumeChanged(_stepVolume(ChangeableVolumes.Music, 1));
         }
 
         private void _onMusicVolumeDecreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Music]--;
-            _wrappingClamp(ChangeableVolumes.Music);
-            _onMusicVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Music]);
+            _onMusicVolumeChanged(_stepVolume(ChangeableVolumes.Music, -1));
         }
 
         /// <summary>
@@ -130,16 +122,12 @@
         /// </summary>
         private void _onSFXVolumeIncreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.SFX]++;
-            _wrappingClamp(ChangeableVolumes.SFX);
-            _onSFXVolumeChanged(m_volumeValues[(int)ChangeableVolumes.SFX]);
+            _onSFXVolumeChanged(_stepVolume(ChangeableVolumes.SFX, 1));
         }
 
         private void _onSFXVolumeDecreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.SFX]--;
-            _wrappingClamp(ChangeableVolumes.SFX);
-            _onSFXVolumeChanged(m_volumeValues[(int)ChangeableVolumes.SFX]);
+            _onSFXVolumeChanged(_stepVolume(ChangeableVolumes.SFX, -1));
         }
 
         private void _onSFXVolumeChanged(float val)
@@ -154,16 +142,12 @@
         /// </summary>
         private void _onVoiceVolumeIncreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Voice]++;
-            _wrappingClamp(ChangeableVolumes.Voice);
-            _onVoiceVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Voice]);
+            _onVoiceVolumeChanged(_stepVolume(ChangeableVolumes.Voice, 1));
         }
 
         private void _onVoiceVolumeDecreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Voice]--;
-            _wrappingClamp(ChangeableVolumes.Voice);
-            _onVoiceVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Voice]);
+            _onVoiceVolumeChanged(_stepVolume(ChangeableVolumes.Voice, -1));
         }
 
         private void _onVoiceVolumeChanged(float val)
@@ -178,16 +162,12 @@
         /// </summary>
         private void _onCommentatorVolumeIncreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Commentator]++;
-            _wrappingClamp(ChangeableVolumes.Commentator);
-            _onCommentatorVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Commentator]);
+            _onCommentatorVolumeChanged(_stepVolume(ChangeableVolumes.Commentator, 1));
         }
 
         private void _onCommentatorVolumeDecreasedPressed(Controller source)
         {
-            m_volumeValues[(int)ChangeableVolumes.Commentator]--;
-            _wrappingClamp(ChangeableVolumes.Commentator);
-            _onCommentatorVolumeChanged(m_volumeValues[(int)ChangeableVolumes.Commentator]);
+            _onCommentatorVolumeChanged(_stepVolume(ChangeableVolumes.Commentator, -1));
         }
 
         private void _onCommentatorVolumeChanged(float val)
@@ -198,6 +178,14 @@
         }
         #endregion
         
+        //moves a channel's working value by step, wraps it and returns the result.
+        private int _stepVolume(ChangeableVolumes index, int step)
+        {
+            m_volumeValues[(int)index] += step;
+            _wrappingClamp(index);
+            return m_volumeValues[(int)index];
+        }
+
         //wraps the volume levels from 0-11 (as those are the values displayed to the user).
         private void _wrappingClamp(ChangeableVolumes index)
         {
